The promotion carousel keeps moving the scrollbar while the player is dragging it. A scroll animation that is still running pulls the scrollbar back toward its old target, and the five-second auto-advance can start a new move mid-gesture. The carousel should leave the scrollbar alone from the moment a drag begins until it ends, and then snap as it does today. The carousel's begin-drag event must be wired to UI_BeginDrag.

Right now the only drag hook is UI_EndDrag, which calls SnapToNearest. Update ignores drags entirely. Each frame it either animates, when currentPromotionLerp is below 1, by writing Mathf.Lerp(currentPromotionStart, currentPromotionEnd, currentPromotionSpeed * currentPromotionLerp) into the horizontal scrollbar, or it adds to currentPromotionCycling and, above 5 seconds, calls SetPromotionIndex with cycle set to true. Both branches lead to writes to the scrollbar the ScrollRect is also driving from the pointer.

Take a move from 0 to 0.5 at speed 1. At lerp 0.4 the scrollbar reads 0.2. If the player grabs it and drags to 0.8, the next frame writes roughly 0.2 again, so the banner jumps back under the finger. The same happens if the carousel has been idle for 4.9 seconds when the drag starts. A tenth of a second later the auto-advance fires, captures the dragged value as currentPromotionStart and animates away from where the player is holding.

With the new code, a begin-drag handler sets a dragging flag, sets currentPromotionLerp to 1 to cancel any running animation, and zeroes currentPromotionCycling. Update checks the flag first. While it is set, Update only keeps the idle counter at zero and writes nothing to the scrollbar. The existing animation and cycling branch becomes an else-if after that check. The welcome countdown runs after those branches and stays as it is. In the example, the scrollbar stays at 0.8 while it is held. On release UI_EndDrag clears the flag and then snaps, and SetPromotionIndex resets both lerp and cycling. From 0.8 with three banners, the snap therefore animates to 1 at speed 5, and the idle timer starts over.

I considered resetting the state only inside UI_EndDrag, or checking the ScrollRect's own velocity. But the interference happens during the gesture, and only the begin event says when it starts. The handler has to be public and take BaseEventData like UI_EndDrag, so the same event trigger can call it. The event trigger in the prefab has to be wired to it, which is why the task names it.

One edge case matters. If the carousel is disabled mid-drag, for example when the shop closes, the end-drag event probably never arrives and the flag would freeze the carousel for good. An OnDisable that clears the flag covers this. RefreshPromotionPanel during a drag is harmless: its SetPromotionIndex(0) only sets a target, Update skips it, and the snap on release replaces it. A test should check three things. During a drag with an animation pending, the scrollbar value stays unchanged over several frames. No auto-advance happens after more than five seconds of holding. After end drag the index matches the nearest banner.

@@ -104,6 +104,11 @@
 
 	private float				nextTime;
 	private bool				firstUpdate = true;
+	/// <summary>
+	/// True between a begin drag and the matching end drag. Update then leaves the scrollbar to
+	/// the player.
+	/// </summary>
+	private bool				isDragging;
 
 	/// <summary>
 	/// The shopCategory parameter is not read. Every banner is hidden first, so only the banners
@@ -350,9 +355,25 @@
 		this.SetPromotionIndex(0, false);
     }
 
+	public void UI_BeginDrag(BaseEventData data)
+	{
+		// Cancels any running animation and the idle timer so the carousel does not pull
+		// against the player's drag.
+		this.isDragging = true;
+		this.currentPromotionLerp = 1f;
+		this.currentPromotionCycling = 0f;
+	}
+
 	public void UI_EndDrag(BaseEventData data)
 	{
+		this.isDragging = false;
 		this.SnapToNearest();
+	}
+
+	public void OnDisable()
+	{
+		// A drag cut short by disabling never reports its end, so the flag is cleared here.
+		this.isDragging = false;
 	}
 
 	/// <summary>
@@ -564,7 +585,13 @@
 
 	public void Update()
 	{
-		if (this.currentPromotionLerp < 1f)
+		if (this.isDragging)
+		{
+			// While the player holds the carousel, neither the animation nor the auto-advance
+			// touches the scrollbar.
+			this.currentPromotionCycling = 0f;
+		}
+		else if (this.currentPromotionLerp < 1f)
 		{
 			// The animation ends once the scrollbar equals the target or once a full second has
 			// accumulated, whichever comes first.
